The weapon effect book reads HitSound and BlkSound for every weapon kind and then discards them. Only the hit and block effects reach callers, so nothing can play the right sound for a hit or a block. Expose both sounds with each weapon's effects, keeping "none" meaning no sound.

The constructor walks each section of the weapon effect file and reads four rows: HitEffect, HitSound, BlkEffect and BlkSound. All four are required. A section missing any of them ends the reading, so hitSound and blockSound are always non-null by the time the entry is stored. Even so, only hit and block go into the Fx record. The sounds are checked and then dropped, and a caller asking Of for a weapon kind gets no way to find out which sound goes with a hit or a block.

The obvious fix is to add two more positional parameters to Fx. That would change its constructor and its deconstruction. Any code that builds an Fx from two names, or deconstructs one into two values, would stop compiling. Instead I keep the two-parameter primary constructor and add HitSound and BlockSound as init-only properties that default to the empty string. Deconstruction still yields (Hit, Block), and an Fx built anywhere else from two names gets sounds that mean "none" rather than null. The construction in the loop sets both properties from the values it already reads, so no parsing changes.

The sound rows already pass through Word. That keeps only the first word after the "=" and turns "none" into "", so the sounds follow the same convention as the effects. Take a section "[3]" with HitEffect=spark, HitSound=clang.wav loud, BlkEffect=none and BlkSound=tink. Today Of(3) returns an Fx with Hit "spark" and Block "". After the change it also carries HitSound "clang.wav" and BlockSound "tink". A section whose HitSound is "none" gives HitSound "". One side effect is that record struct equality now includes the sounds, so two Fx values with the same effects but different sounds no longer compare equal. That seems right.

A test should load a small file with two sections and check four things: that each kind's sounds come back, that "none" maps to "", that trailing words are cut, and that a repeated kind keeps the last section's sounds along with its effects.

@@ -8,7 +8,15 @@
 /// lists WoundDelay, BlockDelay and DieDelay.
 internal sealed class HitBook
 {
-    public readonly record struct Fx(string Hit, string Block);
+    /// <summary>The effects for a weapon kind; an empty name means "none".</summary>
+    public readonly record struct Fx(string Hit, string Block)
+    {
+        /// <summary>The sound played when the weapon hits; empty for "none".</summary>
+        public string HitSound { get; init; } = "";
+
+        /// <summary>The sound played when the blow is blocked; empty for "none".</summary>
+        public string BlockSound { get; init; } = "";
+    }
 
     public const int DefaultDelay = 200;              // no book, or an action the book does not list
 
@@ -30,8 +38,12 @@
             // is ignored.
             if (hit is null || hitSound is null || block is null || blockSound is null) break;
             // Atoi reads only the leading digits, so a non-numeric name keys 0. A repeated kind
-            // keeps its last section.
-            _fx[(uint)Atoi(kind)] = new Fx(hit, block);
+            // keeps its last section. The sounds are kept with the effects they belong to.
+            _fx[(uint)Atoi(kind)] = new Fx(hit, block)
+            {
+                HitSound = hitSound,
+                BlockSound = blockSound,
+            };
             i += 4;
 
             // Rows must follow the header directly, in this order, with nothing before "=".
